When a measurement is started on the Auto Measure window, the window keeps polling the drive until it reports either complete or fault. If neither ever arrives, the window shows "Measuring..." indefinitely. This happens when the link drops, the ESC resets, or the command never reaches it. The user gets no hint that anything is wrong. The only way out is to close the window. The window should give up after a time the user can choose, say so clearly, and allow a retry. While waiting, it should show how long remains.

Today the measurement flow is simple. StartBTN_Click resets the flags entry for the parameter to AUTOTUNE_FLAGS_IN_PROCESS, queues the autotune command, sets the status to "Measuring..." and starts ComTimer at a 100 ms interval. On every tick, ComTimer_Tick reads the flags. COMPLETE or FAULT stops the timer and reports. Any other value falls through and sets transmit_autotune_state_poll so another poll goes out. The comment above the switch says this plainly: it polls every 100 ms "until one of them arrives". Nothing else ever stops the timer, except closing the form, which the FormClosed handler covers.

That is the gap. If the drive never answers, the flag stays IN_PROCESS forever, because StartBTN_Click set it that way itself. The drive could be disconnected, or its replies could be lost, or the command could be dropped. The label keeps saying "Measuring..." and a poll request is raised ten times a second with no end. A user holding the rotor still has no way to tell a slow test from a dead link.

I want a deadline on the wait. When it passes, the window should stop polling, turn the status red and say that no result came back, like the FAULT case does. It should also show a countdown while measuring, so the user can see progress rather than a frozen label. The deadline varies by motor and by quantity: an inductance test on a large motor may take longer than a resistance test. So I'll make it a small numeric box on the form rather than a hard constant. I'll also give it bounds so the user cannot set something absurd.

One alternative the code suggests is to reuse the existing FAULT path, treating a timeout as a fault. The message there blames motor wiring and supply, though, and that is the wrong advice when the real cause is the connection. A separate message that names the ESC and points at the connection is more honest. Another alternative is to count wall-clock time with a stored start timestamp. The timer already fires at a known interval, so counting ticks is enough. It also keeps everything on the UI thread with no new types. The tick count comes from the box value in seconds times 1000, divided by ComTimer.Interval. If someone later changes the interval, the deadline still comes out in seconds.

For layout, the form is 360 by 130. The middle row has MeasuredNumeric at x 10 and the Start button at 120, with width 70, so it ends at 190. That leaves room to the right. I'll put a "Timeout (s):" label at x 200 and the box at 275 with width 60, on the same row, ending at 335. The box gets a name like the buttons have, zero decimal places, a minimum of 5 s, a maximum of 600 s and a default of 30 s. I set minimum and maximum before assigning the value, so the assignment cannot throw. The default also fits the control's built-in range anyway. Both new controls go into the existing AddRange call.

The deadline is read once, when Start is pressed, into per-run fields: the seconds for the message and the tick count for the comparison. The elapsed counter is reset at the same time. So editing the box mid-measurement does not move the goalposts of a run already in progress, and the timeout message quotes the value that actually applied. Resetting in StartBTN_Click fits the existing pattern there, where measured and the flags are also cleared on every start. A retry therefore always gets a fresh full wait.

In the tick handler the new logic goes after the switch, so only the fall-through path counts. COMPLETE and FAULT still return before it, exactly as now. A result that arrives on the very tick the deadline would expire still wins, because the switch runs first. On the fall-through path I increment the counter. If it has reached the tick limit, I stop the timer, write the red message and return without requesting another poll. Otherwise I compute the seconds left, rounded up, put them in the status label, and then raise the poll request as before.

Take the default 30 s with the 100 ms interval. The limit is 300 ticks. On the first tick, 299 ticks remain, so 29900 ms plus 999, divided by 1000, shows "Measuring... (30 s left)". On the tenth tick, 290 remain, giving 29999 / 1000 = 29. On tick 300 the counter equals the limit, the timer stops, and the label reads "No result from the drive after 30 s. Check the connection to ESC 2, then try again." for motor 2. Under the present lines, that same run would still be polling at tick 300 and at tick 3000.

Rounding up matters for the display. With plain integer division, the label would show "0 s left" for the final nine ticks, which looks like a hang. With the ceiling, the last visible value is "1 s left", and then the timeout message replaces it.

Edge cases. At the minimum of 5 s the limit is 50 ticks, still plenty of polls. At 600 s it is 6000 ticks, far below any int concern. measured is already false from StartBTN_Click, so after a timeout the Save button still refuses with "No successful measurement to save". I don't need to touch that. Suppose a late COMPLETE arrives after the timeout. The timer is stopped, so nobody reads it. The next Start resets the flag to IN_PROCESS before sending, so a stale result cannot leak into the retry. The drive may still finish its old test in the background. Re-sending the command on retry is the same thing that happens today when Start is pressed twice, so I'm not introducing new drive-side behaviour.

Subclasses need a thought. MinDiffFlux overrides both StartBTN_Click and ComTimer_Tick. If those overrides call the base methods, they inherit the deadline and the countdown for free. If they don't, they keep their current behaviour unchanged. The new fields are private, so nothing in a subclass can break on them. That still has to be checked in that file, but either way nothing it relies on changes. The names other code uses, such as MotorID, the AutoR constructor and the protected members, stay as they are. So the code that opens AutoR windows and matches them by MotorID keeps working.

The comment above the switch has to change. It currently promises polling until COMPLETE or FAULT arrives, which will no longer be true. I'll reword it to say the polling continues until one of them arrives or the timeout runs out.

A test should pin down a few things. A drive that never answers makes the window stop after exactly the chosen number of seconds' worth of ticks and show the red timeout message. A COMPLETE arriving on the last tick is still accepted and shown. Pressing Start after a timeout restarts the full countdown. Changing the box during a run does not change that run's deadline. Finally, Save after a timeout is refused.

@@ -14,6 +14,9 @@
         const int AUTOTUNE_FLAGS_IN_PROCESS = 1;
         const int AUTOTUNE_FLAGS_COMPLETE = 2;
         const int AUTOTUNE_FLAGS_FAULT = 3;
+        const int DEFAULT_TIMEOUT_SECONDS = 30;
+        const int MIN_TIMEOUT_SECONDS = 5;
+        const int MAX_TIMEOUT_SECONDS = 600;
         ParameterHandling myParameterHandler = new ParameterHandling();
         public string MotorID;
         protected int motor;
@@ -24,6 +27,10 @@
         Button SaveCloseBTN = new Button();
         Button CloseBTN = new Button();
         protected Timer ComTimer = new Timer();
+        Label TimeoutLBL = new Label();
+        NumericUpDown TimeoutNumeric = new NumericUpDown();
+        // Set on every start from TimeoutNumeric; the tick counts are in ComTimer ticks.
+        int timeout_seconds, timeout_ticks, elapsed_ticks;
 
         protected AutoMeasure(string MotorID, uint autotune_command, string parameter, string units, string symbol, string method, Action<Autotune_Windows.GeneralSetup> click_out)
         {
@@ -44,6 +51,14 @@
             StartBTN.Name = "StartBTN";
             StartBTN.Text = "Start";
             StartBTN.Click += StartBTN_Click;
+            TimeoutLBL.SetBounds(200, 61, 70, 20);
+            TimeoutLBL.Text = "Timeout (s):";
+            TimeoutNumeric.SetBounds(275, 58, 60, 20);
+            TimeoutNumeric.Name = "TimeoutNumeric";
+            TimeoutNumeric.DecimalPlaces = 0;
+            TimeoutNumeric.Minimum = MIN_TIMEOUT_SECONDS;
+            TimeoutNumeric.Maximum = MAX_TIMEOUT_SECONDS;
+            TimeoutNumeric.Value = DEFAULT_TIMEOUT_SECONDS;
             SaveCloseBTN.SetBounds(10, 95, 160, 23);
             SaveCloseBTN.Name = "SaveCloseBTN";
             SaveCloseBTN.Text = "Save Results and Close";
@@ -51,7 +66,7 @@
             CloseBTN.SetBounds(180, 95, 80, 23);
             CloseBTN.Text = "Close";
             CloseBTN.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { StatusLBL, MeasuredNumeric, StartBTN, SaveCloseBTN, CloseBTN });
+            Controls.AddRange(new Control[] { StatusLBL, MeasuredNumeric, StartBTN, TimeoutLBL, TimeoutNumeric, SaveCloseBTN, CloseBTN });
             ComTimer.Interval = 100;
             ComTimer.Tick += ComTimer_Tick;
             Load += AutoMeasure_Load;
@@ -82,6 +97,11 @@
             mtr.transmit_autotune_command = true;
             StatusLBL.Text = "Measuring...";
             StatusLBL.ForeColor = SystemColors.ControlText;
+            // Read once per run, so changing the box during a measurement does not move its deadline,
+            // and a retry always gets the full wait again.
+            timeout_seconds = (int)TimeoutNumeric.Value;
+            timeout_ticks = timeout_seconds * 1000 / ComTimer.Interval;
+            elapsed_ticks = 0;
             ComTimer.Start();
         }
 
@@ -89,7 +109,7 @@
         {
             MotorConnection mtr = ((MainControl)Application.OpenForms[0]).listOfMotors[motor];
             // Anything but COMPLETE or FAULT, including IN_PROCESS, falls through and requests
-            // another state poll, every 100 ms until one of them arrives.
+            // another state poll, every 100 ms until one of them arrives or the timeout runs out.
             switch ((int)mtr.parameterData["Autotune " + parameter + " Flags"])
             {
                 case AUTOTUNE_FLAGS_COMPLETE:
@@ -115,6 +135,18 @@
                     StatusLBL.ForeColor = Color.Red;
                     return;
             }
+            elapsed_ticks++;
+            if (elapsed_ticks >= timeout_ticks)
+            {
+                // measured stays false, so nothing can be saved from a run that timed out.
+                ComTimer.Stop();
+                StatusLBL.Text = "No result from the drive after " + timeout_seconds + " s. Check the connection to ESC " + MotorID + ", then try again.";
+                StatusLBL.ForeColor = Color.Red;
+                return;
+            }
+            // Rounded up, so the countdown never shows 0 s while still waiting.
+            int seconds_left = ((timeout_ticks - elapsed_ticks) * ComTimer.Interval + 999) / 1000;
+            StatusLBL.Text = "Measuring... (" + seconds_left + " s left)";
             mtr.transmit_autotune_state_poll = true;
         }
 
